When an image is driven by a list of positions, it snaps from one entry to the next in a single frame, with nothing in between. That works for a blink-style hint but looks broken when the image is meant to travel along the points. Let whoever sets up the animation choose how much of each step is spent moving smoothly to the next position, from none to the whole step, including from the last entry back to the first. Anything already set up must keep jumping exactly as it does today.

With a non-empty positionList, the base position comes from a single lookup: the absolute value of positionListSpeed times Time.time over π is rounded to an integer, and that integer modulo the list length picks the entry. Rounding is the whole cause of the snap. The value feeding it grows continuously, but only the nearest whole number survives, so iconPos is constant for one unit of it and then changes to another entry at once, halfway between two whole numbers.

The cosine offset added to iconPos afterwards does not hide this. When positionSpeed equals positionListSpeed, as both defaults of 0.6 do, the offset passes through zero at the moment the entry changes, so a bounce touches down just as the base switches. That is a neat effect for hopping, but the image still teleports between the points. positionDistance has no initial value in code, so unless somebody sets it there is no bounce at all.

I want to keep the position a pure function of Time.time, as it is now. Chasing the chosen entry with a per-frame lerp would be shorter, but it would carry state between frames, depend on frame rate and never quite arrive. Instead I keep the fraction that rounding throws away and use it to blend the entry below with the entry above. A plain on/off switch would force constant travel, so a share of the step, positionListGlide, is more useful: 0 means jump, 1 means moving throughout, and 0.5 means resting for half the step. I centre the travel on the halfway point, where the jump happens today, so each entry is still reached at the same whole numbers and the timing relative to the bounce stays put. SmoothStep eases both ends and also clamps, which gives the resting part for free.

Take three entries, speed 0.6 and a time of 8 seconds. The phase is 4.8 / π, about 1.528, so the present lookup rounds to 2 and the image is already fully at entry 2, having left entry 1 at about 7.85 seconds. With a glide of 0.5 the lower entry is 1, the remaining fraction 0.528 becomes a travel value of about 0.556, and easing turns that into roughly 0.583, so the base is a little past the middle between entries 1 and 2. At 10 seconds the phase is about 1.91; the travel value exceeds 1, is clamped, and both ways give entry 2.

The zero case keeps the rounding lookup as its own branch. That avoids dividing by zero, and it also preserves what RoundToInt does on exact halves, so existing setups get the same entry at the same time. Because zero is the default, scenes saved before the field exists should load with the old behaviour. The Range attribute only guards the inspector, so I clamp in code too: a share above 1 set from a script would otherwise stop the blend short of its ends and bring back a small jump at every whole number.

Both indices wrap with the list length, so the last entry glides to the first, and a single-entry list blends an entry with itself and stays still. A negative speed is covered because the absolute value is taken before the floor. The length check around the lookup stays, so the modulo never sees an empty list.

A test should pin that zero glide matches the rounded index on either side of a half, that any glide lands on the exact entry at whole phases, that phase 2.5 with three entries lies midway between the last and the first, and that a share above 1 behaves like 1. Since the phase reads Time.time directly, such a test probably has to run in play mode and compute its expected values from the clock. The two comments describing the list also need to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Loops an image around its resting transform using absolute-cosine offsets on position, scale and
- * rotation, or by stepping through a list of positions. The first Update is skipped, and the
+ * rotation, or by stepping through a list of positions, either jumping from one to the next or
+ * gliding there for a set share of each step. The first Update is skipped, and the
  * second records the base position, scale and rotation.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     public float positionSpeed = 0.6f;
     public Vector3[] positionList;
     public float positionListSpeed = 0.6f;
+    // Share of each list step spent travelling to the next position: 0 jumps, 1 moves during the
+    // whole step, and values between rest at each position before easing across.
+    [Range(0f, 1f)]
+    public float positionListGlide = 0f;
     public Vector3 scaleDirection = Vector3.one;
     public float scaleDistance = 0.5f;
     public float scaleSpeed = 0.6f;
@@ -37,9 +42,8 @@
             }
             if (this.positionList != null && this.positionList.Length > 0)
             {
-                // A non-empty list replaces the base position. The index is round(|speed·t/π|) mod
-                // length, so speed 0.6 at t = 10 gives 1.91, which rounds to 2.
-                this.iconPos = this.positionList[Mathf.RoundToInt(Mathf.Abs(this.positionListSpeed * Time.time / 3.14159274f)) % this.positionList.Length];
+                // A non-empty list replaces the base position.
+                this.iconPos = this.ListPosition();
             }
             this.image.transform.localPosition = this.iconPos + this.positionDirection * Mathf.Abs(this.positionDistance * Mathf.Cos(this.positionSpeed * Time.time));
             this.image.transform.localScale = this.iconScl + this.scaleDirection * Mathf.Abs(this.scaleDistance * Mathf.Cos(this.scaleSpeed * Time.time));
@@ -57,4 +61,24 @@
         }
         this.init = false;
     }
+
+    // Base position taken from the list at the current time. The phase is |speed·t/π|, and each
+    // whole phase k lies exactly on entry k mod length, whatever the glide.
+    private Vector3 ListPosition()
+    {
+        float phase = Mathf.Abs(this.positionListSpeed * Time.time / 3.14159274f);
+        float glide = Mathf.Clamp01(this.positionListGlide);
+        if (glide <= 0f)
+        {
+            // Jump to the nearest entry: speed 0.6 at t = 10 gives 1.91, which rounds to 2.
+            return this.positionList[Mathf.RoundToInt(phase) % this.positionList.Length];
+        }
+        int step = Mathf.FloorToInt(phase);
+        Vector3 start = this.positionList[step % this.positionList.Length];
+        Vector3 end = this.positionList[(step + 1) % this.positionList.Length];
+        // The travel is centred on the half phase, where the jump would happen. SmoothStep clamps
+        // it, so the image rests on start before the travel and on end after it.
+        float travel = (phase - step - 0.5f) / glide + 0.5f;
+        return Vector3.Lerp(start, end, Mathf.SmoothStep(0f, 1f, travel));
+    }
 }
